None of the menu's buttons react visibly when touched. The start button, the character, upgrade, rank, achievement and back buttons, the store tabs, the bonus goods and the watch-an-ad button all stay exactly as drawn while the pointer is over them or held down on them, so a player gets no sign that a tap landed. Every button the menu scene builds should darken a little when highlighted and more when pressed, and look faded when not interactable. A gray shop tab must still read darker than the white upgrade tab.

MenuButton is the single place where this scene makes a button. It calls Add<Button>(name, parent), adds an Image to that button's GameObject, sets the sprite from Art(name) and the colour to the given one or white, and returns the Image. Every button in the menu goes through it: the six main buttons in the loop, the four store tab entries, the two bonus goods, WatchAdsBtn and StoreBackBtn. So a fix here covers the whole scene at once.

The cause is the order of the two calls. The Button exists before the Image, and nothing afterwards tells the button which graphic it drives. The Button itself is thrown away after .gameObject, so its targetGraphic stays null. A Selectable with no target graphic skips its colour transition entirely. Clicks still arrive, because the Image is the raycast target, but no state change ever shows on screen. That is the missing feedback.

The smallest real step is to keep a reference to the Button, add the Image as now, and then point button.targetGraphic at the image. I also want the menu to own its tints instead of relying on whatever ColorBlock a fresh Button carries. So I put the highlighted, pressed and disabled colours and the fade time next to MenuButton as static readonly fields and a const. Then I write them into a copy of button.colors, with normalColor white and colorMultiplier 1, and assign the block back. ColorBlock is a struct, so the copy has to be assigned back or nothing changes. Setting transition to ColorTint explicitly states the intent even if it is already the default.

I considered sprite swapping instead: a pressed sprite per button, looked up through Art. That would need a second piece of art for every button name, and nothing shows such sprites exist. Art might fail or return null for a missing one. A colour tint needs no new assets and works for every sprite the scene already loads. I also considered giving MenuButton an extra parameter to turn the feedback off. No caller needs that yet, so the signature stays as it is and every existing call compiles and returns the same Image with the same sprite and colour.

The interaction with the existing colour argument matters. The store tab buttons and icons are built through Select with i % 2 == 1 ? Color.gray : Color.white, so ShopTabBtn and ShopTabIcon start gray while the shop tab is hidden. A colour transition sets the canvas renderer colour, which multiplies with the image's own colour. It does not replace it. The gray tab therefore stays distinguishable from the white one in every state, and I note that beside the Select so nobody later "fixes" the gray by moving it into the ColorBlock. UpgradeControlUI probably recolours these images when tabs switch, and that keeps working because it changes image.color, not the tint.

Take ShopTabBtn as an example. Today its image colour is gray, (0.5, 0.5, 0.5, 1). It shows exactly that when idle, hovered or pressed. With the change, idle is 0.5 times white, still 0.5. Pressed is 0.5 times the pressed tint of 0.75, which is 0.375 on each channel. StartBtn is white: today it stays 1.0 under a press, and afterwards it drops to 0.75 while held and to 0.95 while highlighted, fading over 0.1 seconds. A button made non-interactable becomes half gray and half transparent instead of looking live.

Edge cases are few. The tab icons are buttons of their own, so they tint independently of the tab button under them. That matches how they are built today, as separate MenuButton calls, and I leave their structure alone. MenuButton still returns the Image, so StoreBtnsImage, which keeps the Image itself, and BonusGoods, which calls .gameObject on it, get what they got before. The only new types used are Selectable.Transition and ColorBlock, and both come from UnityEngine.UI, which the file already imports.

The header comment describes MenuButton as adding a Button with an Image named after its sprite, white unless a colour is given. That stays true but is now incomplete, so I extend it to say the image is the button's target graphic and takes the press tints. I also mention the tint in BuildMenu's summary, which lists the buttons.

A test should build the scene and check, for a few of the named buttons, that Button.targetGraphic is the Image MenuButton returned. It should also check that the button's pressedColor and highlightedColor equal the menu's tints. For ShopTabBtn it should check that image.color is still gray after construction, so the tint has not overwritten the colour argument.

@@ -3,7 +3,8 @@
  * character particles, model and particle positions, best-run labels and the menu buttons. The
  * store panel nests an UpgradeControlUI with upgrade and shop tabs. A fire image animated by
  * FireAnime and a RollingItem complete the scene. MenuButton adds a Button with an Image named
- * after its sprite, white unless a colour is given.
+ * after its sprite, white unless a colour is given; the image is the button's target graphic, so
+ * it takes the menu's highlight, press and disabled tints on top of that colour.
  */
 using System.Linq;
 using ParticlePlayground;
@@ -17,7 +18,7 @@
         /// <summary>
         /// The menu: bests, the chosen character's model and particle, its buttons, the store
         /// panel (upgrade and shop tabs, balances, one-time bonus goods, the watch-an-ad item),
-        /// the touch bursts, the fire and the rolling item.
+        /// the touch bursts, the fire and the rolling item. Every button tints when pressed.
         /// </summary>
         static void BuildMenu()
         {
@@ -50,6 +51,8 @@
             upgrade.Coins = Label("Coins", store, "0");
             upgrade.SoulStones = Label("SoulStones", store, "0");
             upgrade.StoreUIs = new[] { Obj("UpgradeTab", store), Obj("ShopTab", store, false) };
+            // The shop entries start gray as their tab starts hidden. Press tints multiply with
+            // that colour rather than replace it, so the gray tab stays darker in every state.
             upgrade.StoreBtnsImage = new[] { "UpgradeTabBtn", "ShopTabBtn", "UpgradeTabIcon", "ShopTabIcon" }
                 .Select((name, i) => MenuButton(name, store, i % 2 == 1 ? Color.gray : Color.white)).ToArray();
             Label("UpgradeTitle", upgrade.StoreUIs[0], "Upgrades");
@@ -73,12 +76,32 @@
             rolling.MoveSpeed = 90;
         }
 
+        // Tints a menu button's image takes while the pointer is over it, while it is held down,
+        // and while the button is not interactable. They multiply with the image's own colour.
+        static readonly Color MenuButtonHighlighted = new Color(0.95f, 0.95f, 0.95f, 1f);
+        static readonly Color MenuButtonPressed = new Color(0.75f, 0.75f, 0.75f, 1f);
+        static readonly Color MenuButtonDisabled = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        const float MenuButtonFade = 0.1f;
+
         static Image MenuButton(string name, GameObject parent, Color? color = null)
         {
-            Image image = Add<Button>(name, parent).gameObject.AddComponent<Image>();
+            Button button = Add<Button>(name, parent);
+            Image image = button.gameObject.AddComponent<Image>();
             image.sprite = Art(name);
             // Without a colour the image is white.
             image.color = color ?? Color.white;
+            // The image is added after the button, which therefore has no graphic to tint yet;
+            // point it at the image so highlights and presses show on screen.
+            button.targetGraphic = image;
+            button.transition = Selectable.Transition.ColorTint;
+            ColorBlock colors = button.colors;
+            colors.normalColor = Color.white;
+            colors.highlightedColor = MenuButtonHighlighted;
+            colors.pressedColor = MenuButtonPressed;
+            colors.disabledColor = MenuButtonDisabled;
+            colors.colorMultiplier = 1;
+            colors.fadeDuration = MenuButtonFade;
+            button.colors = colors;
             return image;
         }
     }
